A video item does not stay consistent with itself. When a detail update carries several fields, change notifications go out while later fields still hold old values. A title change notifies only Name or only Title though both show the same text, and setting StarTime notifies nobody. A description update reaches the item, but the player page still opens with the old text. Every value in an update should be in place before listeners hear of it, each updated field should be announced once per update, paired properties should notify together, and the player should show the current description.

The item wraps a video model and lets views bind to it, so its worth depends on two things: the values it returns and the notifications that tell a view to read them again. Both have gaps today, and they share a cause. Some setters and some branches of the update handler look after their own field and ignore what else depends on the same data.

The handler for detail updates shows this best. It walks the items of the event and, for most types, assigns through the notifying setter, so writing and announcing are interleaved. Take an item with title "Basics" and duration 300, and an update carrying Title "Advanced" followed by Duration 540. Under the present lines the Name notification fires while the duration is still 300. A listener that reads more than one property at that moment sees the new title beside the old duration, a pair that never belonged together.

The same example exposes the second gap. The Title branch assigns Name, and the Name setter announces only Name. Title returns the same model field, so it now yields "Advanced", yet anything bound to Title is never told. The reverse holds as well: setting Title leaves Name unannounced. The comment above Name even records this as known behaviour, which makes it a documented trap rather than a feature.

StarTime is a quieter case of the same thing. Its setter writes the creation time on the model, which changes both StarTime and CreateTime, and raises nothing at all. A view showing either keeps the old date until something else makes it refresh.

The description gap is different in kind. The handler puts the new text on the item's own Description and does not touch the model. The player page, however, is filled from Video.Description. If the model holds "Old text" and an update brings "New text", the item shows "New text" while the player opened from it still receives "Old text". Url and Title do not suffer from this, because their updates reach the model that the player reads.

For the handler I want two clear phases. The first writes every value in the order the items arrive and remembers which types it has seen. The second announces them. With the Title and Duration example, the model holds "Advanced" and 540 before anything is raised, and then Name, Title and Duration are announced in that order. Whichever of the three a listener reacts to, it reads the complete new state.

The first phase has to write to the model directly instead of going through the setters, since the setters announce at once. The alternative is a suspend flag inside every setter that queues notifications while an update is running. That spreads batch awareness over a dozen properties that otherwise have no need for it, and it leaves shared state that a nested update could disturb. Keeping the list of applied types local to the handler avoids both problems.

Order still matters within the first phase. If an update contains Title "A" and then Title "B", today the item passes through both and announces Name twice. With the new lines "B" still wins, because the items are applied in sequence, but there is one round of notifications instead of two. A plain list with a containment check is enough for a handful of types, and it gives a predictable order: that of first appearance.

The poster needs separate care. PosterBytes probably announces itself when assigned, since the handler raises nothing explicitly for it while it does so for Description. Assigning it in the first phase would therefore leak an early notification. I hold the bytes in a local variable and assign them at the start of the second phase, when all the other fields are ready. A raw poster item and a poster token item both feed that variable, so whichever comes later still decides, and a token whose lookup gives null still falls back to the default course poster.

Deferring notifications brings one new risk. If reading a value throws halfway, say a Title item followed by a Duration item whose value cannot be read as an int, today the title has already been announced before the exception leaves the handler. A naive two-phase version would change the title silently and never tell anyone. Running the second phase in a finally block closes that hole: the title is written and announced, the duration is neither, and the exception still travels to whoever raised the event. A type is recorded only after its write has succeeded, so nothing is announced that did not happen.

For the title pair, one small helper raises both names, and the Name setter, the Title setter and the second phase all use it. That keeps the rule in one place. Permissions keeps its companion IsFee in the update path, as derived values have to follow their source whichever way the source changes. StarTime gets a setter body that announces itself and CreateTime.

For the player I take the description from the item rather than from the model. Writing the text back to the model would be the other route, but the model is handed out to other pages, and whether they ought to see a changed description is a separate question. The constructor copies the model's description onto the item, so before any update arrives the player receives the same text as it does now. Inside the object initializer the right-hand Description resolves to the item itself, so the line reads a little oddly but means what is intended.

Existing callers should be unaffected in what they can call. The tab that lists past videos constructs these items and marks them as paid, and the detail page keeps a reference to one and runs its play command; no signature they rely on changes. What they can notice is extra notifications for Title or Name and for the two dates, fewer repeats when an update names a field twice, and a poster that arrives ahead of the other announcements. Any listener that relied on the interleaved order would be surprising, but that still has to be checked.

Tests should pin the behaviour from a listener's side. One subscribes to property changes, sends Title and Duration together, and asserts that both new values are readable at the first notification. Others send a repeated Title and expect one round carrying the last value, set Name, Title and StarTime directly and expect both halves of each pair, and send an update with a foreign Id and expect silence. A last pair covers an unreadable second item, where the first is still announced and the exception escapes, and a description update followed by playing, where the player page receives the new text.

@@ -3,10 +3,11 @@
  * notifications, including for derived properties such as IsFee, VideoStateString and
  * CurrencySymbol. The constructor resolves the training and UI managers, builds the detail and
  * play commands, loads the poster, and subscribes to VideoDetailUpdated. Detail updates for this
- * video's Id are applied field by field. DoDispose removes the subscription, so the owner must
- * dispose each instance it drops.
+ * video's Id are written as a whole before any change is announced. DoDispose removes the
+ * subscription, so the owner must dispose each instance it drops.
  */
 using System;
+using System.Collections.Generic;
 
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Log;
@@ -27,19 +28,24 @@
         private readonly IUIManager _uiManager;
         /// <summary>
         /// CreateTime and StarTime both map to Video.CreateTime. Setting StarTime therefore changes
-        /// CreateTime as well, and no notification is raised.
+        /// CreateTime as well, so both notifications are raised.
         /// </summary>
         public override DateTime CreateTime => Video.CreateTime;
 
         public override DateTime StarTime
         {
             get => Video.CreateTime;
-            set => Video.CreateTime = value;
-        }
-
-        /// <summary>
-        /// Name and Title share Video.Title, but each setter raises only its own notification, so
-        /// setting Name does not notify Title.
+            set
+            {
+                Video.CreateTime = value;
+                OnPropertyChanged(() => StarTime);
+                OnPropertyChanged(() => CreateTime);
+            }
+        }
+
+        /// <summary>
+        /// Name and Title share Video.Title, so setting either one raises the notifications of
+        /// both.
         /// </summary>
         public override string Name
         {
@@ -47,7 +53,7 @@
             set
             {
                 Video.Title = value;
-                OnPropertyChanged(() => Name);
+                RaiseTitleChanged();
             }
         }
 
@@ -67,7 +73,7 @@
             set
             {
                 Video.Title = value;
-                OnPropertyChanged(() => Title);
+                RaiseTitleChanged();
             }
         }
 
@@ -187,7 +193,8 @@
         /// A Fee video that is not paid opens the buy page, and anything else opens the player. For
         /// example, a Fee video with IsPaid false opens the buy page, but once a payment event sets
         /// IsPaid, the same click opens the player. The player page copies Url, Description, Title
-        /// and the poster at the moment of the click.
+        /// and the poster at the moment of the click. Description comes from this item and not from
+        /// the model, because a detail update changes it only here.
         /// </summary>
         private async void PlayVideo(object obj)
         {
@@ -201,7 +208,7 @@
                 var viewmodel = new VideoPlayerPageViewModel(Video.Id)
                 {
                     Url = Video.Url,
-                    Description = Video.Description,
+                    Description = Description,
                     Title = Video.Title,
                     PosterBytes = PosterBytes
                 };
@@ -225,57 +232,116 @@
         }
 
         /// <summary>
-        /// Ignores updates for other Ids. Items are applied in order, so a later item of the same
-        /// type overwrites an earlier one.
+        /// Ignores updates for other Ids. Items are written in order, so a later item of the same
+        /// type overwrites an earlier one. Changes are announced only after the last item, so a
+        /// listener never reads a half-applied update.
         /// </summary>
         private void OnVideoDetailUpdated(object sender, VideoDetailUpdateArgs e)
         {
-            if (e.VideoId == Video.Id)
+            if (e.VideoId != Video.Id)
+                return;
+
+            var appliedTypes = new List<VideoDetailItemType>();
+            byte[] newPosterBytes = null;
+            try
             {
                 foreach (var item in e.Items)
                 {
+                    // The model is written directly here, because the property setters would raise
+                    // their notifications too early.
                     switch (item.VideoDetailItemType)
                     {
                         case VideoDetailItemType.PosterByte:
-                            PosterBytes = item.GetValue<byte[]>();
+                            newPosterBytes = item.GetValue<byte[]>();
                             break;
                         case VideoDetailItemType.Description:
-                            // Description has no notifying setter here, so the notification is
-                            // raised explicitly.
                             Description = item.GetValue<string>();
-                            OnPropertyChanged(() => Description);
                             break;
                         case VideoDetailItemType.Title:
-                            // A Title update goes through Name, so only the Name notification is
-                            // raised.
-                            Name = item.GetValue<string>();
+                            Video.Title = item.GetValue<string>();
                             break;
                         case VideoDetailItemType.Duration:
-                            Duration = item.GetValue<int>();
+                            Video.Duration = item.GetValue<int>();
                             break;
                         case VideoDetailItemType.Importance:
-                            Importance = item.GetValue<VideoImportance>();
+                            Video.Importance = item.GetValue<VideoImportance>();
                             break;
                         case VideoDetailItemType.Url:
-                            Url = item.GetValue<string>();
+                            Video.Url = item.GetValue<string>();
                             break;
                         case VideoDetailItemType.Size:
-                            Size = item.GetValue<int>();
+                            Video.Size = item.GetValue<int>();
                             break;
                         case VideoDetailItemType.Permissions:
-                            Permissions = item.GetValue<VideoPermissions>();
+                            Video.Permissions = item.GetValue<VideoPermissions>();
                             break;
                         case VideoDetailItemType.PosterToken:
                             // The new token is stored on the model first, because the poster
                             // lookup reads Video.PosterToken. A null lookup result falls back to
                             // the default course poster.
                             Video.PosterToken = item.GetValue<string>();
-                            var posterBytes = _trainingManager.HistoryVideo.GetLocalVideoPoster(Video.PosterToken);
-                            PosterBytes = posterBytes ?? LoadImageHelper.LoadDefaultCoursePoster();
-                            break;
+                            newPosterBytes = _trainingManager.HistoryVideo.GetLocalVideoPoster(Video.PosterToken)
+                                             ?? LoadImageHelper.LoadDefaultCoursePoster();
+                            break;
+                        default:
+                            continue;
                     }
+
+                    if (!appliedTypes.Contains(item.VideoDetailItemType))
+                        appliedTypes.Add(item.VideoDetailItemType);
                 }
             }
+            finally
+            {
+                // If an item cannot be read, the ones written before it are still announced.
+                PublishDetailUpdate(appliedTypes, newPosterBytes);
+            }
+        }
+
+        /// <summary>
+        /// Announces the written items once per type, in the order in which the types first
+        /// appeared. The poster is assigned before that, so every value is in place by then.
+        /// </summary>
+        private void PublishDetailUpdate(List<VideoDetailItemType> appliedTypes, byte[] newPosterBytes)
+        {
+            if (appliedTypes.Contains(VideoDetailItemType.PosterByte)
+                || appliedTypes.Contains(VideoDetailItemType.PosterToken))
+                PosterBytes = newPosterBytes;
+
+            foreach (var appliedType in appliedTypes)
+            {
+                switch (appliedType)
+                {
+                    case VideoDetailItemType.Description:
+                        OnPropertyChanged(() => Description);
+                        break;
+                    case VideoDetailItemType.Title:
+                        RaiseTitleChanged();
+                        break;
+                    case VideoDetailItemType.Duration:
+                        OnPropertyChanged(() => Duration);
+                        break;
+                    case VideoDetailItemType.Importance:
+                        OnPropertyChanged(() => Importance);
+                        break;
+                    case VideoDetailItemType.Url:
+                        OnPropertyChanged(() => Url);
+                        break;
+                    case VideoDetailItemType.Size:
+                        OnPropertyChanged(() => Size);
+                        break;
+                    case VideoDetailItemType.Permissions:
+                        OnPropertyChanged(() => Permissions);
+                        OnPropertyChanged(() => IsFee);
+                        break;
+                }
+            }
+        }
+
+        private void RaiseTitleChanged()
+        {
+            OnPropertyChanged(() => Name);
+            OnPropertyChanged(() => Title);
         }
 
         protected override void DoDispose()
